The MSG import test only ever imports exactly three messages, numbered 1 to 3. The expected subjects therefore sort the same way as plain numbers. The folder holds nothing but those mails and the target PST. So the test cannot tell whether a single file imports, whether larger batches keep subject, To, CC and body together once subjects sort differently from their numbers, or whether files that are not .msg are skipped. The test should cover one, three and a dozen messages, place a plain text file beside them, and still check every field of every imported mail.

The import test writes three compound files named mail1.msg to mail3.msg into a fresh temp folder. Each one gets a subject, To, CC and body stream carrying its number. The test creates target.pst in the same folder and drives the form through btnBrowseFolder, btnSelectPst and btnImport. It then reopens the PST, sorts the Inbox items by subject and compares four fixed arrays. That is a single fixed scenario. The loop bound of 3 and the literal arrays are tied together, so widening the coverage means changing both.

There are three gaps. First, the count is fixed at three, so there is no check that a folder with just one message works. A loop in the form that starts or stops one off would lose or duplicate a mail only at the edges. Second, with subjects "Subject 1" to "Subject 3", sorting by subject and sorting by number give the same order. The hand-written arrays line up by accident as much as by design. Third, the only other file in the folder is target.pst. The form probably filters on the .msg extension, but nothing puts a different non-mail file in its way.

I want the same test body to run for several counts, so I am turning the fact into a theory. It takes an int count, with inline data 1, 3 and 12. The loop that writes the files runs to count instead of 3. The Ui.Run block stays exactly as it is: the success alert and the progress bar at 100 are checked for every count, and that is a useful extra check for one file and for twelve. I considered copying the test into separate facts for one and twelve files. That would copy the whole Ui.Run block and the DialogAnswerer setup three times. A theory keeps one body and makes the count the only thing that varies.

The expected arrays can no longer be literals. The tricky part is ordering. The mails are read back with OrderBy(m => m.Subject), which uses the default string comparer. With twelve files, "Subject 10", "Subject 11" and "Subject 12" sort between "Subject 1" and "Subject 2", because the comparison reaches the digit after the space and '1' comes before '2', while "Subject 1" still sorts first only because it is a prefix. So the sorted subjects are Subject 1, Subject 10, Subject 11, Subject 12, Subject 2, and so on up to Subject 9. The To, CC and Body values come from the same mails in that order, so to10@example.com sits second, not tenth. If I built the expected values by plain number order, the To array would fail even with a correct import.

My answer is to sort the numbers 1 to count by the very same key, "Subject " + i, with OrderBy and the default comparer. I then project that ordered index array into each expected sequence: subject, to, cc and body. Both sides then use the same comparer on the same strings. The test pins the pairing of fields within each mail, not an ordering that I would have to reason out by hand. For count 3 the order array is 1, 2, 3, and the expected subjects are "Subject 1", "Subject 2", "Subject 3", exactly what the literal arrays hold today. So the existing case keeps its full strength. For count 12 the order array starts 1, 10, 11, 12, 2. The expected To sequence then starts to1@example.com, to10@example.com, to11@example.com.

I also add an explicit check that the number of Inbox items equals count before comparing sequences. Assert.Equal on two sequences already fails on a length mismatch. A plain count failure, though, is much easier to read when a file is skipped or imported twice than a diff of a dozen subjects.

For the non-mail file I write a small notes.txt with File.WriteAllText into the folder after the loop and before the PST is created. File comes from System.IO, which is already imported, and Enumerable from System.Linq is already there too, so no new usings are needed. If the form picked up notes.txt, it would either fail to parse it or add an extra item. The item count check would catch the second case, and the success alert assertion would probably catch the first. The final recursive Directory.Delete already removes the whole temp folder, so the extra file needs no cleanup of its own.

The loop comment says each mail gets four ASCII streams numbered by i, and that stays true. The header comment says the test builds three .msg files, which is no longer true. I am rewording it to name the three counts, the text file beside them, and the check that nothing else arrives. I am also adding a short comment above the theory explaining why twelve was chosen, so nobody later trims it to ten or fewer and loses the two-digit ordering case. The comment above the ordering line gains a clause saying the expected values are sorted the same way.

The second test, ImportWithoutAFolderShowsTheAlert, is untouched. The helper WriteStream is unchanged. The method name ImportsAFolderOfMsgFilesIntoThePst stays, so anything filtering tests by name still finds it, now as three theory rows.

One risk worth noting: twelve imports take longer than three. The test asserts that the import has finished by the time PerformClick returns, and that assumption is the same for any count, so it does not need to change. A Redemption session is still opened for the PST before the UI run and again afterwards, exactly as today.

What the test pins down after this: for one, three and twelve messages, every .msg file in the folder produces exactly one Inbox item. Its subject, To, CC and body all come from the same source file. A non-.msg file in the folder contributes nothing. The success alert and the full progress bar hold in all three cases.

@@ -1,6 +1,7 @@
 /*
- * Builds three .msg files as compound files and drives the import form on the UI thread against a
- * new PST. It then reopens the PST to check that subject, To, CC and body of each mail arrived.
+ * Builds one, three or twelve .msg files as compound files, next to a text file that is not a mail,
+ * and drives the import form on the UI thread against a new PST. It then reopens the PST to check
+ * that subject, To, CC and body of each mail arrived and that nothing else did.
  * Dialogs are answered through a DialogAnswerer, whose collected Alerts are asserted. The second
  * test checks that Import with no folder chosen only alerts.
  */
@@ -20,14 +21,19 @@
     [Collection("Windows")]
     public class MailImportTests
     {
-        [Fact]
-        public void ImportsAFolderOfMsgFilesIntoThePst()
+        // Twelve files make the two-digit subjects sort between the one-digit ones, so the
+        // expected values must follow the subject order of the PST items, not the numbers.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(12)]
+        public void ImportsAFolderOfMsgFilesIntoThePst(int count)
         {
             // One random temp folder holds the .msg files and the PST, so the final recursive
             // delete removes both.
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
-            for (int i = 1; i <= 3; i++)
+            for (int i = 1; i <= count; i++)
             {
                 // Each mail gets four ASCII streams, numbered by i; the closing asserts read them
                 // back as Subject, To, CC and Body.
@@ -39,6 +45,9 @@
                     WriteStream(msg, "__substg1.0_1000001E", "Body " + i);
                 }
             }
+            // A file without the .msg extension must be passed over, like the PST that shares
+            // the folder.
+            File.WriteAllText(Path.Combine(folder, "notes.txt"), "not a mail");
             string pst = Path.Combine(folder, "target.pst");
             // Redemption creates the PST when it is missing, so the form later opens an existing
             // store.
@@ -67,12 +76,15 @@
                 }
             });
 
-            // Ordering by subject keeps the expected arrays independent of the import order.
+            // Ordering by subject keeps the expected values independent of the import order; the
+            // expected values are put in the same order by sorting the numbers by their subject.
             RDOMail[] mails = new RDOSession().LogonPstStore(pst).GetDefaultFolder(rdoDefaultFolders.olFolderInbox).Items.OrderBy(m => m.Subject).ToArray();
-            Assert.Equal(new[] { "Subject 1", "Subject 2", "Subject 3" }, mails.Select(m => m.Subject));
-            Assert.Equal(new[] { "to1@example.com", "to2@example.com", "to3@example.com" }, mails.Select(m => m.To));
-            Assert.Equal(new[] { "cc1@example.com", "cc2@example.com", "cc3@example.com" }, mails.Select(m => m.CC));
-            Assert.Equal(new[] { "Body 1", "Body 2", "Body 3" }, mails.Select(m => m.Body));
+            int[] order = Enumerable.Range(1, count).OrderBy(i => "Subject " + i).ToArray();
+            Assert.Equal(count, mails.Length);
+            Assert.Equal(order.Select(i => "Subject " + i), mails.Select(m => m.Subject));
+            Assert.Equal(order.Select(i => "to" + i + "@example.com"), mails.Select(m => m.To));
+            Assert.Equal(order.Select(i => "cc" + i + "@example.com"), mails.Select(m => m.CC));
+            Assert.Equal(order.Select(i => "Body " + i), mails.Select(m => m.Body));
             Directory.Delete(folder, true);
         }
 
